The audit service repeats itself. Every operation that needs the database looks up the connection string for itself, in two different spellings, and also reads a DataServerType setting that it never uses. The three path methods each work out the assembly's short name separately. Anyone changing or checking one of these rules has to visit many copies, and the unused setting wrongly suggests that the server type matters here. Each rule should be stated once and the unused reads should go. Paths, results, the values handed to the factory and the public methods must stay exactly as they are.

The operations here are thin: each one except _UpLoadPost fetches the connection string, and each one asks InstanceAudit for a factory and forwards its arguments. What stands out is how much of each body is the same preamble. Nine operations open by reading AppSettings["ConnectionString"] into connMsg and then AppSettings["DataServerType"] into type. The first value goes on to the factory call as its first argument. The second goes nowhere at all: no return statement in those nine bodies mentions type.

That unused local is worse than plain clutter. Someone reading _SelectAttrEdit or _UpdateAudit sees the server type being fetched right beside the connection string and reasonably assumes that it influences which factory or which dialect is used. It does not, at least not from here. The factory may well read that setting for itself, which I would still have to check, but nothing in these operations passes it along, so dropping the read cannot change what the factory receives.

The two spellings add a little more noise. _InsertAttr and _InsertAttrForEquip write out System.Configuration.ConfigurationManager in full, while the other seven write ConfigurationManager alone. Both name the same class and read the same key, but a search for one form has to be read with the other in mind, and a reader may stop to wonder whether the difference is deliberate.

The path methods have the same disease on a smaller scale. GetServiceDic, GetAssemblyFilePath and GetConfigDic each call Path.GetFileNameWithoutExtension(GetDllFullName()) and then glue the result to a different root. GetServiceDic also carries a strResult variable that starts as null and is assigned once before being returned, and its comment refers to an example above that is not in the lines before it.

So I want two small private helpers. GetDllName returns the file name without its extension, and GetConnectionString returns the app setting. The first is an instance method because it calls GetDllFullName on the instance; the second touches no instance state and can be static. The names follow the Get prefix that the path methods already use, so they read as part of the same family.

Private is the right visibility. AuditREST derives from AuditService and calls the underscore methods such as _InsertAttr, _GetAttrEdit and _AlterAuditUser, and those calls keep compiling because no signature moves. A protected helper would widen what a subclass can lean on without any present need, and it would be a new name that a derived class could collide with.

One tempting alternative is to go further and have a single method hand back the factory and the connection string together, or take a lambda that receives both. That would shorten each body by another line, but it makes every forwarding call harder to read, and these bodies are valuable precisely because the argument order can be checked at a glance. A plain string helper is enough.

Another alternative is to read the setting once into a field. The present lines perform the lookup on every call, and I want to keep that. Holding the value in a field would change when a configuration problem shows up and for how long a value lives, which is a different decision from removing repetition. GetConnectionString therefore does the lookup each time, and its comment says so.

I also keep the connMsg local rather than calling the helper inside the argument list. In C# the receiver is evaluated before the arguments, so writing InstanceAudit().GetAttrEdit(GetConnectionString(), AuditState) would create the factory before the setting is read. Today the read comes first, so an unreadable configuration section fails before any factory is asked for. Keeping the local preserves that order at the cost of one short line. For the same reason strDllName stays as a local in the path methods, still computed before the EnvironmentTool property is consulted.

Taking a concrete case, suppose ConnectionString is set to "A" and DataServerType to "B". Under the present lines _GetAttrEdit("1") stores "A" in connMsg and "B" in type, then calls the factory's GetAttrEdit with "A" and "1". Under the new lines connMsg is again "A", "B" is never fetched, and the factory still gets "A" and "1". If the ConnectionString key is missing, the lookup gives null in both versions and null goes to the factory; I keep the note about that on the helper, where it now covers every operation that reads the setting instead of only _InsertAttr.

For the paths, suppose GetDllFullName returns "C:/svc/Sample.dll", ServicesPath is "D:\Services\" and ConfCenterCityInterface is "D:\Center\". The short name is "Sample" either way. GetServiceDic gives "D:\Services\Sample", GetAssemblyFilePath gives "D:\Center\Assembly\Sample\Assembly.xml", and GetConfigDic gives "D:\Center\\Conf\Sample\" before and after. Joining the two literals at the end of the descriptor path into one leaves the characters unchanged.

That last example shows a wrinkle: GetConfigDic puts a backslash before Conf while GetAssemblyFilePath puts none before Assembly. With a root that ends in a separator, one path gets a doubled backslash; with a root that does not, the other would run two names together. It is tempting to unify them, but callers get those exact strings today, so I leave both literals alone and resist folding the two methods into one shared path builder that would hide the difference.

The comments need some care. Those describing the argument order in _SubmitEnteringData or _AlterAuditUser remain true and stay. The remarks about a missing key and about reading per call describe the lookup itself, so they belong with GetConnectionString. In _InsertAttrForGeo I drop the half about using the same lookup, since the call to the helper now says that, and keep the half about the geometry fields. In GetServiceDic I keep only the warning about the trailing separator, which is the useful part.

A test should pin what is handed over rather than how it is obtained. InstanceAudit is protected but not virtual, so a recording factory would probably have to be supplied through the descriptor file. With one in place, each of the nine operations should pass the configured connection string first and the remaining arguments in their present order, and pass null when the key is absent. The three path methods should be compared against full expected strings, including the doubled backslash, so that nobody tidies it away by accident later.

@@ -30,32 +30,42 @@
             return path;
         }
 
+        private string GetDllName()
+        {
+            // The file name of this assembly without its extension. The service and configuration
+            // paths below are all built from it.
+            return Path.GetFileNameWithoutExtension(GetDllFullName());
+        }
+
         public string GetServiceDic()
         {
-            string strResult = null;
-            // For the example above, the name without extension is "X", giving ServicesPath + "X".
+            string strDllName = GetDllName();
             // ServicesPath must end with a separator, because the two are simply concatenated.
-            string strDllName = Path.GetFileNameWithoutExtension(GetDllFullName());
-            strResult = EnvironmentTool.ServicesPath + strDllName;
-            return strResult;
+            return EnvironmentTool.ServicesPath + strDllName;
         }
 
         public string GetAssemblyFilePath()
         {
-            string strDllName = Path.GetFileNameWithoutExtension(GetDllFullName());
+            string strDllName = GetDllName();
             // Builds ConfCenterCityInterface + "Assembly\X\Assembly.xml" for assembly X. This is
             // the descriptor that InstanceAudit passes to AssemblyTool.
-            var strDir = EnvironmentTool.ConfCenterCityInterface + @"Assembly\" + strDllName + @"\" + @"Assembly.xml";
-            return strDir;
+            return EnvironmentTool.ConfCenterCityInterface + @"Assembly\" + strDllName + @"\Assembly.xml";
         }
 
         public string GetConfigDic()
         {
-            string strDllName = Path.GetFileNameWithoutExtension(GetDllFullName());
+            string strDllName = GetDllName();
             // Builds ConfCenterCityInterface + "\Conf\X\" for assembly X, and the result always
             // ends with a backslash.
-            var strDir = EnvironmentTool.ConfCenterCityInterface + @"\Conf\" + strDllName + @"\";
-            return strDir;
+            return EnvironmentTool.ConfCenterCityInterface + @"\Conf\" + strDllName + @"\";
+        }
+
+        private static string GetConnectionString()
+        {
+            // The setting is looked up on every call and is not kept in a field. AppSettings
+            // returns null for a missing key, and in that case null is passed to the factory as
+            // the connection string.
+            return ConfigurationManager.AppSettings["ConnectionString"];
         }
 
         protected IAuditFactory InstanceAudit()
@@ -97,10 +107,7 @@
         /// <returns>操作结果</returns>
         public InsertRnt _InsertAttr(string MapFlag, string EquipFlag, string Oper, string AttrField, string OldValue, string NewValue, string Reporter, string AuditUser, string EventID)
         {
-            // AppSettings returns null for a missing key, and in that case null is passed to the
-            // factory as the connection string.
-            var connMsg = System.Configuration.ConfigurationManager.AppSettings["ConnectionString"];
-            var type = System.Configuration.ConfigurationManager.AppSettings["DataServerType"];
+            var connMsg = GetConnectionString();
             // The factory result is returned as is. Success or failure is reported through
             // InsertRnt.IsSuccess and Msg, not by an exception thrown here.
             return InstanceAudit().InsertAttr(connMsg, MapFlag, EquipFlag, Oper, AttrField, OldValue, NewValue, Reporter, AuditUser, EventID);
@@ -113,10 +120,7 @@
         public InsertRnt _InsertAttrForEquip(string MapFlag, string EquipFlag, string Oper, string AttrField, string NewValue,
             string Reporter, string AuditUser,string EventID,string Geometry,string GeometryType)
         {
-            // The connection string is read per call, so a configuration change applies to the
-            // next request.
-            var connMsg = System.Configuration.ConfigurationManager.AppSettings["ConnectionString"];
-            var type = System.Configuration.ConfigurationManager.AppSettings["DataServerType"];
+            var connMsg = GetConnectionString();
             return InstanceAudit().InsertAttrForEquip(connMsg, MapFlag, EquipFlag, Oper, AttrField, NewValue, Reporter, 
                 AuditUser, EventID, Geometry, GeometryType);
         }
@@ -129,8 +133,7 @@
         {
             // The connection string goes first, followed by the record ID, the audit decision and
             // mapServerName.
-            var connMsg = ConfigurationManager.AppSettings["ConnectionString"];
-            var type = ConfigurationManager.AppSettings["DataServerType"];
+            var connMsg = GetConnectionString();
             return InstanceAudit().SubmitEnteringData(connMsg,ID, AuditState, Auditor, AuditInfo,mapServerName);
         }
 
@@ -141,8 +144,7 @@
         public AttrEditList _GetAttrEdit(string AuditState)
         {
             // The caller has already unescaped AuditState, and it is used as the only filter.
-            var connMsg = ConfigurationManager.AppSettings["ConnectionString"];
-            var type = ConfigurationManager.AppSettings["DataServerType"];
+            var connMsg = GetConnectionString();
             return InstanceAudit().GetAttrEdit(connMsg, AuditState);
         }
 
@@ -153,8 +155,7 @@
         public Rnt _UpdateAudit(string ID, string AuditState, string AuditInfo, string Auditor,string CASENO)
         {
             // The connection string is placed ahead of ID. CASENO is forwarded last, unchanged.
-            var connMsg = ConfigurationManager.AppSettings["ConnectionString"];
-            var type = ConfigurationManager.AppSettings["DataServerType"];
+            var connMsg = GetConnectionString();
             return InstanceAudit().UpdateAudit(connMsg, ID, AuditState, AuditInfo, Auditor,CASENO);
         }
 
@@ -164,10 +165,8 @@
         /// <returns>操作结果</returns>
         public InsertRnt _InsertAttrForGeo(string Oper, string Reporter, string GeoType, string GeoExtent, string Discribe, string AuditUser)
         {
-            // The same connection-string lookup is used, and the geometry fields go straight to
-            // the factory.
-            var connMsg = ConfigurationManager.AppSettings["ConnectionString"];
-            var type = ConfigurationManager.AppSettings["DataServerType"];
+            // The geometry fields go straight to the factory.
+            var connMsg = GetConnectionString();
             return InstanceAudit().InsertAttrForGeo(connMsg, Oper, Reporter, GeoType, GeoExtent, Discribe, AuditUser);
         }
 
@@ -193,8 +192,7 @@
         {
             // All filters are forwarded in the factory's parameter order: state, reporter, time
             // range, operation type, auditor.
-            var connMsg = ConfigurationManager.AppSettings["ConnectionString"];
-            var type = ConfigurationManager.AppSettings["DataServerType"];
+            var connMsg = GetConnectionString();
             return InstanceAudit().SelectAttrEdit(connMsg, AuditState,Reporter,StartTime,EndTime,Oper,AuditUser);
         }
 
@@ -205,8 +203,7 @@
         {
             // The role name is forwarded together with the connection string, and the factory
             // fills NameList and rnt.
-            var connMsg = ConfigurationManager.AppSettings["ConnectionString"];
-            var type = ConfigurationManager.AppSettings["DataServerType"];
+            var connMsg = GetConnectionString();
             return InstanceAudit().GetAuditRoleUserNames(connMsg, roleName);
         }
 
@@ -219,8 +216,7 @@
         public Rnt _AlterAuditUser(string ID,string AuditUser)
         {
             // The connection string comes first, then the record ID and the new auditor.
-            var connMsg = ConfigurationManager.AppSettings["ConnectionString"];
-            var type = ConfigurationManager.AppSettings["DataServerType"];
+            var connMsg = GetConnectionString();
             return InstanceAudit().AlterAuditUser(connMsg, ID,AuditUser);
         }
   }
